In the ascendant table for 45:00N, every piece of bold text in the latitude heading, the hour cells and the unit label rows is styled by hand, with the same property assignments written out again each time. What differs between pieces (the text, size, font and baseline) is buried in the repetition, so a slip in one copy is easy to make and hard to spot. Please remove this duplication so that each piece states only what is particular to it. The printed table must look exactly as it does now for every chart type.

The heading, the hour cells and the unit label rows are all built the same way: a TextBlock is filled with several Run objects, because each piece of text needs its own font or size. I count fourteen such runs: three in the latitude heading, two in the hour row, four in the label row for ChartType 0 and five in the label row for the other types. Each one is created, given a size, a weight and a family, and appended to text.Inlines, at a cost of five or six lines.

Only a few of those lines carry information. FontWeight is FontWeights.Bold in all fourteen cases, and the last step is always text.Inlines.Add(run). What really varies is the string, the size and the family, plus the baseline in the ChartType 0 label row. The reader has to compare near-identical groups to find out that one label uses Fonts.TextFamily06 and the separator beside it uses Fonts.TextFamily25.

The copies have already drifted in small ways. Some runs get their text through the constructor and others through the Text property. The heading sets the family first and the weight last, while the hour row sets the size first and the family last. None of this changes the output, but it makes a reader stop and check whether the difference means something. The single run variable, declared in the heading and reassigned all the way down, adds a quieter risk: if one group loses its new Run line, the next assignments restyle the run before it.

I want one small method that takes the target TextBlock, the string, the size and the family, and does the bold styling and the appending. I call it AppendBoldRun, since the weight is the one style value every caller shares. It needs nothing from the instance, so it can be static, and it sits right after the method that uses it. With every run going through it, the shared run variable disappears from the layout code altogether.

The ChartType 0 label row needs one more value. Its four runs set BaselineAlignment, alternating between Center for the letter and colons and Superscript for the degree and minute marks. I could have the method return the Run and let that row set the alignment afterwards, but that brings back a local variable and two extra lines per run. An optional last argument is neater. Its default is Baseline, which is also WPF's default for an inline, so the ten runs that never mention an alignment keep the position they have today.

The size parameter should be a double. FontSize is a double in WPF, and the superscript marks use CellFontSize * 0.5, which need not be a whole number. With a CellFontSize of 15, the marks are 7.5 today, and they have to stay 7.5. An int parameter would not even accept that expression without a cast, and a cast would shrink the marks to 7. The other sizes passed in convert to double without loss.

The latitude number in the heading has a size that depends on the chart type, so it needs some care. Types 0 and 11 use TitleFontSize2, and all others use TitleFontSize2 - 4. I keep that branch and its comment in place and let it choose a local latitudeFontSize, followed by a single append. Putting a full append in each branch would repeat the latitude string and the family, which is the very thing I am trying to get rid of.

Take a heading with TitleFontSize2 at 20 and ChartType 3. Today the leading word is 20 in Fonts.TextFamily11, the number " 45:00 " is 16 in Fonts.TextFamily25, and the direction word is 20 in Fonts.TextFamily11 again. With the new lines the else branch sets latitudeFontSize to 16, and the three appends produce the same three runs in the same order. For ChartType 11 the first branch gives 20, so all three pieces match in size, as they do now.

For the label row, take ChartType 0 with CellFontSize at 16. The present lines give "s  :  " at 16 and Center, "o" at 8 and Superscript, "  :  " at 16 and Center, and an apostrophe at 8 and Superscript. The new calls pass exactly those values. The strings are currently assembled from literals, as in "s"+"  "+":"+"  ", and I write them as one literal each. The two spaces on either side of the colon have to survive that, since they set the spacing.

In the other branch, with SmallFontSize2 at 18 and CellFontSize at 16, the three unitLabels come out at 17 in Fonts.TextFamily06, and the two " : " separators at 15 in Fonts.TextFamily25. Five appends now say this directly, and the alternation between label and separator can be read at a glance. The size arithmetic stays at the call, because the minus one belongs to this row and not to bold text in general.

Evaluation order deserves a check in the heading. The direction word is looked up from settings.Latitude.Direction, which is filled by the StrToLatLongType call just above it. That call stays where it is, ahead of the append, so the lookup still sees the parsed latitude. The empty run that used to be created before the parsing had no effect until it was appended, so nothing is lost when it goes.

The hour row is the simplest place. The hour text with its trailing space is still appended first at CellFontSize in Fonts.TextFamily25, and TimeUnitLabels[0] follows at SmallFontSize2 in Fonts.TextFamily05. Setting the text through the constructor everywhere, where several places now use the Text property, gives a run with the same content. I leave the rule borders next to these cells alone. They repeat themselves too, but they vary in thickness, edge and span, and folding them in would turn one clear idea into two.

The class is partial, so a new member shares its namespace with whatever the other parts declare. A clash would need the same name and the same parameter types, which I consider unlikely, and the compiler would report it at once. Other parts of the class probably build runs in the same way and could use the method later, but that is a separate job that should be judged on its own code.

A test should pin down the inlines and not the pixels. For chart types 0, 11 and one other, it should build the table on an STA thread and read the heading, an hour cell and a label cell, checking the number of runs and each run's text, size, weight, family and baseline. Type 11 matters most, because it follows type 0 for the heading size but takes the other branch for the label row. The superscript marks should be checked at half of CellFontSize, ideally with an odd value, so that any rounding shows up.

@@ -182,41 +182,28 @@
                 Grid.SetColumnSpan(text, 7);
                 text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                Run run = new Run();
                 // Takes segment 7 of the expanded lBirthDetails resource as the heading's leading
                 // word; the resource must expand to at least eight segments.
-                run.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[7];
-                run.FontFamily = Fonts.TextFamily11;
-                run.FontSize = TitleFontSize2;
-                run.FontWeight = FontWeights.Bold;
-                text.Inlines.Add(run);
-                run = new Run();
-                run.Text = " "+latitudeLabels[latitudeIndex]+" "; 
-                run.FontFamily = Fonts.TextFamily25;
+                AppendBoldRun(text, GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[7], TitleFontSize2, Fonts.TextFamily11);
+                double latitudeFontSize;
                 // For types other than 0 and 11, the latitude number is set 4 points smaller than
                 // the words around it.
                 if (ChartType == 0 || ChartType == 11)
                 {
-                    run.FontSize = TitleFontSize2;
+                    latitudeFontSize = TitleFontSize2;
                 }
                 else
                 {
-                    run.FontSize = TitleFontSize2 - 4;
+                    latitudeFontSize = TitleFontSize2 - 4;
                 }
 
-                run.FontWeight = FontWeights.Bold;
-                text.Inlines.Add(run);
-                run = new Run();
+                AppendBoldRun(text, " "+latitudeLabels[latitudeIndex]+" ", latitudeFontSize, Fonts.TextFamily25);
                 // The direction word comes from the latitude this table is computed for.
                 settings.Latitude.StrToLatLongType(Latitudes[latitudeIndex]);
                 // DirectionLbl turns the parsed Direction into an index into the expanded
                 // DirectionLabelsFullNm segments. The settings object parsed just above is
                 // replaced further down, so that parse feeds only this label.
-                run.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int) DallaRa.GlobalFunction.DirectionLbl(settings.Latitude.Direction)];
-                run.FontFamily = Fonts.TextFamily11;
-                run.FontSize = TitleFontSize2;
-                run.FontWeight = FontWeights.Bold;
-                text.Inlines.Add(run);
+                AppendBoldRun(text, GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int) DallaRa.GlobalFunction.DirectionLbl(settings.Latitude.Direction)], TitleFontSize2, Fonts.TextFamily11);
                 table.Children.Add(text);
                 // Rule along the bottom of row 3, separating the latitude heading from the data
                 // rows.
@@ -308,17 +295,8 @@
                         // followed by TimeUnitLabels[0].
                         value = formatter.FormatMinuteSecondRounded(ascendantTimes[valueIndex]);
                         time.StrToTmType(value);
-                        run = new Run(time.Hour.ToString() + " ");
-                        run.FontSize = CellFontSize;
-                        run.FontWeight = FontWeights.Bold;
-                        run.FontFamily = Fonts.TextFamily25;
-                        text.Inlines.Add(run);
-                        run = new Run();
-                        run.Text = TimeUnitLabels[0];
-                        run.FontSize = SmallFontSize2;
-                        run.FontWeight = FontWeights.Bold;
-                        run.FontFamily = Fonts.TextFamily05;
-                        text.Inlines.Add(run);
+                        AppendBoldRun(text, time.Hour.ToString() + " ", CellFontSize, Fonts.TextFamily25);
+                        AppendBoldRun(text, TimeUnitLabels[0], SmallFontSize2, Fonts.TextFamily05);
                         table.Children.Add(text);
                         // Rules above and below the hour row span all seven columns; because they
                         // are added inside the column loop, six copies land on the same place.
@@ -356,30 +334,10 @@
                             Grid.SetColumn(text, columnIndex);
                             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                             text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            run = new Run("s"+"  "+":"+"  ");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                            run.FontSize = CellFontSize;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
-                            run = new Run("o");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                            run.FontSize = CellFontSize * 0.5;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
-                            run = new Run("  "+":"+"  ");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
-                            run.FontSize = CellFontSize;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
-                            run = new Run("'");
-                            run.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                            run.FontSize = CellFontSize * 0.5;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
+                            AppendBoldRun(text, "s  :  ", CellFontSize, Fonts.TextFamily25, System.Windows.BaselineAlignment.Center);
+                            AppendBoldRun(text, "o", CellFontSize * 0.5, Fonts.TextFamily25, System.Windows.BaselineAlignment.Superscript);
+                            AppendBoldRun(text, "  :  ", CellFontSize, Fonts.TextFamily25, System.Windows.BaselineAlignment.Center);
+                            AppendBoldRun(text, "'", CellFontSize * 0.5, Fonts.TextFamily25, System.Windows.BaselineAlignment.Superscript);
                             table.Children.Add(text);
                         }
                         else
@@ -390,34 +348,11 @@
                             Grid.SetColumn(text, columnIndex);
                             text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                             text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            run = new Run();
-                            run.Text = unitLabels[0];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            text.Inlines.Add(run);
-                            run = new Run(" : ");
-                            run.FontSize = CellFontSize - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
-                            run = new Run();
-                            run.Text = unitLabels[1];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            text.Inlines.Add(run);
-                            run = new Run(" : ");
-                            run.FontSize = CellFontSize- 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily25;
-                            text.Inlines.Add(run);
-                            run = new Run();
-                            run.Text = unitLabels[2];
-                            run.FontSize = SmallFontSize2 - 1;
-                            run.FontWeight = FontWeights.Bold;
-                            run.FontFamily = Fonts.TextFamily06;
-                            text.Inlines.Add(run);
+                            AppendBoldRun(text, unitLabels[0], SmallFontSize2 - 1, Fonts.TextFamily06);
+                            AppendBoldRun(text, " : ", CellFontSize - 1, Fonts.TextFamily25);
+                            AppendBoldRun(text, unitLabels[1], SmallFontSize2 - 1, Fonts.TextFamily06);
+                            AppendBoldRun(text, " : ", CellFontSize - 1, Fonts.TextFamily25);
+                            AppendBoldRun(text, unitLabels[2], SmallFontSize2 - 1, Fonts.TextFamily06);
 
                             table.Children.Add(text);
                         }
@@ -568,5 +503,20 @@
             // saved before the table was built.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+
+        /// <summary>
+        /// Adds one bold run to the end of target. alignment is given only for runs that do not
+        /// sit on the normal text baseline.
+        /// </summary>
+        static void AppendBoldRun(TextBlock target, string content, double fontSize, FontFamily family,
+            System.Windows.BaselineAlignment alignment = System.Windows.BaselineAlignment.Baseline)
+        {
+            Run run = new Run(content);
+            run.BaselineAlignment = alignment;
+            run.FontSize = fontSize;
+            run.FontWeight = FontWeights.Bold;
+            run.FontFamily = family;
+            target.Inlines.Add(run);
+        }
     }
 }
